The hook's trip is tracked by three separate flags (move, fishing, pull), and some of their combinations misbehave. beginFishing called during a trip restarts it while its half-second pauses are still pending. Triggers at rest, where the collider is switched back on, can hook fish or schedule a fast pull that fires into the next descent. A net that fills during the near-surface fast pull stalls the hook and replays the pull sound. Fish are also refreshed on every frame the hook stays on a 5-unit mark.

The trip should move through one clear phase at a time. A start request during a trip should be ignored, catches should count only on the way up, and fish should be refreshed once per mark.

Today the hook's trip lives in three booleans. move says whether moveUpDown steps y, fishing says whether moveLeftRight follows drags, and pull says whether the hook is on its way up. Each phase is some mix of the three. Descent is move with no pull. The pause at the bottom is pull alone. The slow rise is all three. The pause before a fast pull is pull alone again, and the fast pull is move plus pull. Nothing stops the flags from reaching mixes that match no phase. The header comment says the flags carry the state between Update, the trigger callback and the Invoke calls, and that spread is exactly where things slip.

The worst slip is in OnTriggerEnter2D. It has no idea which phase the hook is in. When a trip ends, moveUpDown turns boxCollider2D back on at the start height. From then on any trigger counts while countFish is below netSize and calls hook on the fish, even though nobody is fishing. The net-full branch can also run at rest. If a trip ended with a full net, countFish still equals netSize, so the next trigger at the surface sets move to false and schedules pullFishingRodFast. Half a second later move is true and the speed is positive, but pull is false. That mix matches no branch in moveUpDown, so the hook sits clamped at the top and calls updateRope every frame. If the player has started a new trip in that half second, the late Invoke replaces the negative descent speed with a positive one. The hook then goes back up with pull false and never finishes.

beginFishing has a related gap. Fishing starts trips through FindObjectOfType<HookController>().beginFishing(), and nothing in beginFishing checks whether a trip is already running. Called during the pause at the bottom, it resets countFish, sets a negative speed and turns the collider off. The Invoke of pullFishingRod still fires and flips everything back to a slow rise. Called during the slow rise, it sends the hook down again with pull still true. The first branch needs pull to be false, so the hook sinks to the clamp and stays there.

The third problem is the fast pull near the surface. Once the hook rises above -7 while pull is true, the branch sets fishing to false and switches to the fast speed, but the trigger stays on. If the net fills then, the trigger callback sets move to false and schedules pullFishingRodFast again. The hook stops for half a second just below the surface, plays pullClip a second time and resets toRight from its x side.

The last problem is already admitted in a comment. The fish refresh runs whenever the rounded y is a multiple of 5, and that can stay true for several frames. Take level 0, where depth 40 gives a bottom of y -20 and a fast speed of 20. At a hypothetical 60 frames per second the hook moves about 0.33 units per frame on the way down. The rounded y stays at -15 from -15.5 to -14.5, so FishSpawn.updateFish runs about three times at that mark. At the bottom the hook snaps to -20 and refreshes once. With slowSpeed 3, which is how the example scene sets it, the rise covers 0.05 units per frame. The rounded y stays at -20 for about ten more frames, so updateFish runs about ten more times before -19.5 is passed.

I replace the three flags with one HookState value: Idle, Descending, WaitingAtBottom, Rising, WaitingToPull and PullingFast. The mapping to today's flags is exact. The moving states are Descending, Rising and PullingFast, and a small isMoving helper takes the place of move. Dragging is allowed only in Rising, which replaces fishing. In the moving states, pull being false is the same as being in Descending, so each branch condition in moveUpDown can swap pull == false for state == HookState.Descending, and pull == true for its negation. The branch bodies stay as they are. The bottom branch sets WaitingAtBottom, the top branch sets Idle, and the near-surface branch sets PullingFast where it used to clear fishing. The camera update, the rope calls, the sound calls, Reef.up and the calculateMoney call all stay where they are and in the same order.

I could have kept the flags and added guards to the trigger and to beginFishing. But each guard would have to name a mix of three booleans, and the next change would have the same problem. One phase value makes the illegal mixes impossible to write. It also lets the two Invoke targets check that they arrive in the phase that scheduled them. pullFishingRod only acts in WaitingAtBottom and pullFishingRodFast only in WaitingToPull, so a late call can no longer take over another trip. I keep the string Invoke calls and their 0.5 s delays rather than moving to a timer in Update. That way the timing relative to the frame stays as it is now.

In the trigger callback, catches count only in Rising and PullingFast. In every other phase the callback returns before it touches countFish or the fish. When the net fills during Rising, the old sequence still runs: collider off, WaitingToPull, then the fast pull after 0.5 s, which still plays pullClip and sets toRight from the hook's side. When the net fills during PullingFast, the collider goes off and the pull simply continues. The guard also covers a second trigger arriving in the same physics step after the net is full. In WaitingToPull it returns at once, so pullFishingRodFast cannot be scheduled twice.

beginFishing now starts a trip only from Idle, and otherwise returns without doing anything. This is a change a caller can notice: a second tap during a trip no longer restarts anything. That is what the task asks for. The running trip and its pending pauses are left alone. The field initialiser makes the state Idle from the start, so the first call after Start behaves as before. beginFishing also resets the fish mark, so the first frame of a new descent refreshes fish at the start height whenever that height rounds to a multiple of 5, just as now.

The fish refresh moves into a refreshFish helper that remembers the last mark it refreshed at. It uses Mathf.RoundToInt, which rounds the same way as the Mathf.Round it replaces, so the marks fall at the same y values. The helper refreshes only when the rounded y is a multiple of 5 and differs from the stored mark. The starting value is int.MinValue, and its remainder by 5 is not zero, so it can never match a real mark. With the level 0 numbers above, -15 now refreshes once on the way down and once on the way up, because -20 comes in between.

Some things stay exactly as they are. The collider is still turned back on when the hook reaches the top, now with triggers ignored in Idle. The descent still runs with the collider off. The per-frame pullRopeFast call above -7 and the updateRope call below it also stay. The header comment and the doc on countFish have to change, since both describe the flags or counting in every phase. The comment on the net-full branch used to say it "stops dragging and descent" when the hook is in fact rising, and it now describes both cases.

A test should pin down several things. First, beginFishing in Rising leaves the position, speed and countFish unchanged. Second, a trigger in Idle neither calls hook on the fish nor schedules a fast pull. Third, filling the net in Rising leads to PullingFast after the 0.5 s pause with toRight set from the sign of x. Fourth, filling it in PullingFast keeps the speed and plays no second clip. Fifth, a slow rise across a mark calls updateFish exactly once for that mark.

@@ -2,9 +2,10 @@
  * Runs one fishing trip for the hook. beginFishing sends it down fast with its trigger off. Each
  * frame, moveUpDown steps it along y between its start height and the depth limit. At the bottom
  * it pauses 0.5 s and then rises slowly with the trigger on, while moveLeftRight follows mouse or
- * touch drags. Filling the net, or rising above y -7, switches to a fast pull. At the top it
- * resets and has NetController count the catch. The move, fishing and pull flags carry this state
- * between Update, the trigger callback and the Invoke calls.
+ * touch drags. Filling the net during the slow rise, or rising above y -7, switches to a fast
+ * pull; a net that fills during a fast pull only turns the trigger off. At the top it resets and
+ * has NetController count the catch. beginFishing does nothing while a trip is under way. A single
+ * HookState value carries this state between Update, the trigger callback and the Invoke calls.
  */
 using UnityEngine;
 
@@ -27,9 +28,25 @@
 
     AudioSource audioSource;
 
-    bool fishing;
-    bool move;
-    bool pull;
+    /// <summary>
+    /// The phases of one fishing trip. Exactly one is active at a time.
+    /// </summary>
+    enum HookState
+    {
+        Idle,            // at the start height, waiting for beginFishing
+        Descending,      // going down fast with the trigger off
+        WaitingAtBottom, // paused at the depth limit before the slow rise
+        Rising,          // going up slowly with the trigger on, following drags
+        WaitingToPull,   // net is full, paused before the fast pull
+        PullingFast      // going up fast, no more dragging
+    }
+
+    HookState state = HookState.Idle;
+
+    /// <summary>
+    /// Rounded y of the last multiple of 5 at which fish were refreshed.
+    /// </summary>
+    int lastFishMark = int.MinValue;
 
     Vector3 positionDefault;    //first position of fishing rod
 
@@ -55,8 +72,8 @@
     float currentSpeed;
 
     /// <summary>
-    /// Counts triggers while below netSize, whether or not the other object's parent has a
-    /// FishController.
+    /// Counts triggers while the hook is rising and the count is below netSize, whether or not
+    /// the other object's parent has a FishController.
     /// </summary>
     int countFish;
 
@@ -82,6 +99,13 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Fish only count while the hook is on its way up. Triggers at rest, during descent or in
+        // the pauses before a rise are ignored.
+        if (state != HookState.Rising && state != HookState.PullingFast)
+        {
+            return;
+        }
+
         if (countFish < netSize)
         {
             countFish++;
@@ -96,21 +120,24 @@
             }
         }
 
-        // A full net stops dragging and descent and turns the trigger off, so no more fish are
-        // counted. The fast pull starts half a second later.
+        // A full net turns the trigger off, so no more fish are counted. During the slow rise it
+        // also stops dragging and ascent, and the fast pull starts half a second later. A net that
+        // fills during a fast pull only turns the trigger off, and the pull goes on.
         if (countFish == netSize)
         {
             boxCollider2D.enabled = false;
-            move = false;
-            fishing = false;
-
-            Invoke("pullFishingRodFast", 0.5f);
+
+            if (state == HookState.Rising)
+            {
+                state = HookState.WaitingToPull;
+                Invoke("pullFishingRodFast", 0.5f);
+            }
         }
     }
 
     void moveLeftRight()
     {
-        if (fishing)
+        if (state == HookState.Rising)
         {
             //Touch screen
             if (Input.GetMouseButtonDown(0))
@@ -143,9 +170,19 @@
         }
     }
 
+    /// <summary>
+    /// True in the phases where the hook travels along y each frame.
+    /// </summary>
+    bool isMoving()
+    {
+        return state == HookState.Descending
+            || state == HookState.Rising
+            || state == HookState.PullingFast;
+    }
+
     void moveUpDown()
     {
-        if (move)
+        if (isMoving())
         {
             Vector3 pos = transform.position;
             pos.y = pos.y + currentSpeed * Time.deltaTime;
@@ -155,10 +192,9 @@
             transform.position = pos;
 
             //first position is equal to the deepest position
-            if (Mathf.Round(transform.position.y) == Mathf.Round(positionFishingHook.y) && pull == false)
-            {
-                pull = true;
-                move = false;
+            if (Mathf.Round(transform.position.y) == Mathf.Round(positionFishingHook.y) && state == HookState.Descending)
+            {
+                state = HookState.WaitingAtBottom;
 
                 transform.position = positionFishingHook;
                 Invoke("pullFishingRod", 0.5f);
@@ -166,10 +202,9 @@
                 SoundController.instance.stopSound(audioSource);
                 FindObjectOfType<RopeController>().updateRope();
             }
-            else if (Mathf.Round(transform.position.y) == Mathf.Round(positionDefault.y) && pull == true)
-            {
-                move = false;
-                pull = false;
+            else if (Mathf.Round(transform.position.y) == Mathf.Round(positionDefault.y) && state != HookState.Descending)
+            {
+                state = HookState.Idle;
 
                 transform.position = positionDefault;
 
@@ -180,9 +215,9 @@
                 FindObjectOfType<NetController>().calculateMoney();
                 FindObjectOfType<RopeController>().ropeIdle();
             }
-            else if (transform.position.y > -7 && pull == true)
-            {
-                fishing = false;
+            else if (transform.position.y > -7 && state != HookState.Descending)
+            {
+                state = HookState.PullingFast;
                 currentSpeed = calculateFastSpeed();
                 FindObjectOfType<RopeController>().pullRopeFast();
             }
@@ -192,26 +227,44 @@
             }
 
             cameraController.updateCamera();
-            // Fish are refreshed whenever rounded y is a multiple of 5, such as -15 or -20. This
-            // can hold on several frames in a row.
-            if (Mathf.Round(transform.position.y) % 5 == 0)
-            {
-                FindObjectOfType<FishSpawn>().updateFish();
-            }
+            refreshFish();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes fish once each time the rounded y reaches a new multiple of 5, such as -15 or
+    /// -20. Staying on the same mark for several frames does not refresh again.
+    /// </summary>
+    void refreshFish()
+    {
+        int mark = Mathf.RoundToInt(transform.position.y);
+        if (mark % 5 == 0 && mark != lastFishMark)
+        {
+            lastFishMark = mark;
+            FindObjectOfType<FishSpawn>().updateFish();
         }
     }
 
     void pullFishingRod()
     {
-        move = true;
-        fishing = true;
+        if (state != HookState.WaitingAtBottom)
+        {
+            return;
+        }
+
+        state = HookState.Rising;
         currentSpeed = slowSpeed;
         boxCollider2D.enabled = true;
     }
 
     void pullFishingRodFast()
     {
-        move = true;
+        if (state != HookState.WaitingToPull)
+        {
+            return;
+        }
+
+        state = HookState.PullingFast;
         currentSpeed = calculateFastSpeed();
         FindObjectOfType<RopeController>().pullRopeFast();
         if (transform.position.x > 0)
@@ -227,13 +280,23 @@
     }
 
 
+    /// <summary>
+    /// Starts a trip when the hook is idle at its start height. While a trip is under way the
+    /// call does nothing, so the running trip and its pending pauses stay intact.
+    /// </summary>
     public void beginFishing()
     {
+        if (state != HookState.Idle)
+        {
+            return;
+        }
+
         countFish = 0;
         positionFishingHook.y = -PlayerPrefsManager.instance.getDepth() / 2;
         netSize = PlayerPrefsManager.instance.getNetSize();
 
-        move = true;
+        state = HookState.Descending;
+        lastFishMark = int.MinValue;
         positionX = 0;
         // Negative speed means descent. Ascent uses the positive slowSpeed or fast speed.
         currentSpeed = -calculateFastSpeed();
